An outlet always behaves as if it discharges into a space 100 times the pipe diameter. For forward flow the HTFS method is fixed to a sudden-enlargement diameter ratio of 0.01. That is wrong for an outlet into a small header, a vessel nozzle or any receiving space of similar size, where the exit loss can be much lower. Callers need a way to state how large the downstream space is when they create an outlet, so the HTFS forward loss matches it. Existing outlets must keep today's behaviour and results.

Today the outlet is an enlargement whose downstream diameter is fixed at construction. The four-argument constructor passes `Diameter * 100` to the `Enlargement` base. The HTFS override repeats that assumption independently: its forward branch calls `SinglePhaseFlow.KFactorForSuddenEnlargement(0.01)` with a literal. So the factor of 100 lives in two places that must agree, and nothing lets a caller choose anything else. The comment at the top of the class states the same assumption, and the comment in the HTFS branch explains the 0.01 by pointing back to the constructor.

This matters physically. The 100-times assumption approximates discharge into a large reservoir, where the enlargement ratio is tiny and the loss approaches one velocity head. An outlet into a receiving space only a few times larger than the pipe recovers part of that velocity head. The HTFS sudden-enlargement correlation would give a smaller K there. The existing K-factor test expects `Math.Pow(1 - 1e-4, 2)` for the default outlet, so the correlation is probably (1 − β²)² in the diameter ratio β. With β = 0.01 that is 0.99980001. With a downstream space four times the pipe diameter, β = 0.25, it would be (1 − 0.0625)² = 0.87890625. The current code cannot express that second case at all.

I want one source of truth for the ratio. It must feed both the base constructor's downstream diameter and the HTFS forward K. I will keep it in a private field, `downstreamDiameterRatio`, expose it read-only as `DownstreamDiameterRatio`, and name the old magic number as a public constant `DefaultDownstreamDiameterRatio = 100.0`. The HTFS branch then uses `1.0 / downstreamDiameterRatio` instead of the literal. The base receives `Diameter * ratio`, so the port diameters and the K factor cannot drift apart.

The ratio is set through a new five-argument constructor, not a settable property. A setter would change the K factor, but the downstream port diameter given to the base constructor would keep its old value. I cannot safely resize ports from here without leaning on how the base stores them, so the ratio is fixed when the outlet is built. The read-only property lets callers see which ratio an outlet was made with. `RadiusAtOutlet` stays a settable property as it is; it touches nothing in the base.

The existing four-argument constructor becomes a thin chain into the new one with the default ratio. It passes `Diameter * 100.0` to the base instead of `Diameter * 100`, which is the same double. Its forward HTFS K now comes from `1.0 / 100.0`. IEEE division is correctly rounded, so that quotient is the nearest double to 0.01, the same value the literal `0.01` denotes. The outlets built in the existing tests with diameter 0.1 and radius 0 therefore get exactly the numbers they get today: the swage K-factor triple and the zero HTFS drop check both keep their values. The parameterless constructor calls `InitialiseOutlet`, which now also sets the ratio to the default. Such an outlet still uses 0.01 in its HTFS forward branch, just as before.

The constructor's ordering comment needs care. `InitialiseOutlet` resets the fields, and the explicit values are assigned afterwards. The new constructor body keeps that order and now assigns both the radius and the ratio after the reset. I will move the warning comment there and reword it so it covers both fields. Leaving it on the chaining constructor, which no longer has a body, would make it false.

The ratio must be checked before the base constructor runs, because it is already used in the base call. A static helper in the initializer expression is the only place that runs early enough. It returns the ratio unchanged when it is valid, so the call reads naturally as `Diameter * CheckDownstreamDiameterRatio(DownstreamDiameterRatio)`.

The accepted range is strictly greater than 1 and finite. A ratio of 1 or below is not an enlargement: the base would be given a downstream diameter no larger than the pipe, and the sudden-enlargement correlation is not meant for β ≥ 1. Infinity would give an infinite port diameter and β = 0; that is a meaningless geometry rather than a useful limit. Writing the test as `!(ratio > 1)` also rejects NaN, which a plain `ratio <= 1` would let through.

The helper throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I spell the namespace out, as the file already does with `System.Runtime.InteropServices.ComVisible`, rather than adding a using directive for one type.

I considered letting the Crane method use the ratio too. For example, it could switch from K = 1 to a sudden-enlargement expression for forward flow. That would change Crane results for every existing outlet: with the default ratio it would turn 1 into 0.99980001. The test expecting 1.0 in the triple shows callers rely on the flat exit value. Crane's convention is a full velocity-head loss at any pipe exit, and the class keeps following it. So the Crane forward branch stays K = 1 whatever ratio is given. I will say so in its comment so nobody reads it as an oversight. The reverse-flow branches of both methods do not use the ratio, only the radius, the pipe diameter at `Ports[0]` and, for HTFS, the mass flux and viscosity, so they are untouched.

I am also not touching the difference in how a direction factor of exactly zero is treated. Crane counts it as inlet and HTFS counts it as exit, and the existing comment documents that. It is a separate question from the downstream size, and changing it would alter results callers may already depend on.

Naming follows the file. The constructor parameter is PascalCase like `RadiusAtOutlet`, and it shadows the property of the same name inside the constructor, exactly as the existing radius parameter does. The field is camelCase like `radius`. Spacing before semicolons and commas copies the surrounding code. The class header comment changes from a flat "100 times" statement to "by default 100 times, or a given ratio", so it stays true.

A test should pin down several things. The four-argument and parameterless constructors report `DownstreamDiameterRatio` as 100 and keep their current HTFS and Crane K values bit for bit. The five-argument constructor with ratio 4 gives an HTFS forward K equal to `KFactorForSuddenEnlargement(0.25)`, with the downstream port diameter four times the pipe diameter. The Crane forward K stays 1 for that outlet. Reverse-flow K is independent of the ratio. Ratios of 1, 0.5, NaN and positive infinity each throw `ArgumentOutOfRangeException` before any port is created.

The callers elsewhere that refer to a gradient-estimate enum member also named `Outlet` are unrelated to this class and unaffected. Every existing construction of this class uses the four-argument form, which keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Models a pipe outlet as an enlargement into a downstream diameter 100 times the pipe diameter,
- * with a K factor that depends on flow direction: forward flow is treated as an exit and reverse
- * flow as a flush inlet whose loss depends on the radius at the outlet.
+ * Models a pipe outlet as an enlargement into a downstream diameter that is by default 100 times
+ * the pipe diameter, or a given ratio of it for outlets into smaller spaces, with a K factor that
+ * depends on flow direction: forward flow is treated as an exit and reverse flow as a flush inlet
+ * whose loss depends on the radius at the outlet.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
 	public class Outlet : Enlargement, IOutlet
 	{
         private double radius ;
+        private double downstreamDiameterRatio ;
+
+        /// <summary>
+        /// Downstream diameter divided by the pipe diameter, used when no ratio is given
+        /// </summary>
+        public const double DefaultDownstreamDiameterRatio = 100.0 ;
         #region constructors
         /// <summary>
         /// C_Tor
@@ -36,12 +43,25 @@
         /// <param name="RadiusAtOutlet"></param>
         /// <param name="StreamIn"></param>
         /// <param name="StreamOut"></param>
-        public Outlet(double Diameter , double RadiusAtOutlet , IFlowStream StreamIn , IFlowStream StreamOut) : base(Diameter , Diameter * 100 , StreamIn , StreamOut)
+        public Outlet(double Diameter , double RadiusAtOutlet , IFlowStream StreamIn , IFlowStream StreamOut) : this(Diameter , RadiusAtOutlet , DefaultDownstreamDiameterRatio , StreamIn , StreamOut)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit downstream diameter
+        /// </summary>
+        /// <param name="Diameter"></param>
+        /// <param name="RadiusAtOutlet"></param>
+        /// <param name="DownstreamDiameterRatio">Downstream diameter divided by the pipe diameter; must be finite and greater than 1</param>
+        /// <param name="StreamIn"></param>
+        /// <param name="StreamOut"></param>
+        public Outlet(double Diameter , double RadiusAtOutlet , double DownstreamDiameterRatio , IFlowStream StreamIn , IFlowStream StreamOut) : base(Diameter , Diameter * CheckDownstreamDiameterRatio(DownstreamDiameterRatio) , StreamIn , StreamOut)
         {
             InitialiseOutlet();
-            // Assigned after InitialiseOutlet, which zeroes it; reversing the order would lose the
-            // given radius.
+            // Assigned after InitialiseOutlet, which resets them; reversing the order would lose the
+            // given radius and downstream diameter ratio.
             radius = RadiusAtOutlet ;
+            downstreamDiameterRatio = DownstreamDiameterRatio ;
         }
 
         /// <summary>
@@ -50,6 +70,22 @@
         private void InitialiseOutlet()
         {
             radius = 0 ;
+            downstreamDiameterRatio = DefaultDownstreamDiameterRatio ;
+        }
+
+        /// <summary>
+        /// Check that a downstream diameter ratio describes an enlargement
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns>The ratio unchanged</returns>
+        private static double CheckDownstreamDiameterRatio(double ratio)
+        {
+            // Written as !(ratio > 1) so that NaN is rejected as well.
+            if (double.IsInfinity(ratio) || !(ratio > 1))
+            {
+                throw new System.ArgumentOutOfRangeException("DownstreamDiameterRatio", ratio, "The downstream diameter ratio must be finite and greater than 1.");
+            }
+            return ratio ;
         }
 
         #endregion //constructors
@@ -69,6 +105,17 @@
                 radius = value ;
             }
         }
+
+        /// <summary>
+        /// Downstream diameter divided by the pipe diameter, fixed when the outlet is constructed
+        /// </summary>
+        public double DownstreamDiameterRatio
+        {
+            get
+            {
+                return downstreamDiameterRatio ;
+            }
+        }
         #endregion //Outlet Property
 
         #region protected methods
@@ -79,8 +126,9 @@
         /// <returns></returns>
         protected override double calculateKFactorWithCraneMethod()
         {
-            // A positive direction factor gives K = 1; zero or negative uses the flush inlet K
-            // with the radius-to-diameter ratio, such as 10 mm over 100 mm giving 0.1.
+            // A positive direction factor gives K = 1 whatever the downstream diameter ratio, as
+            // Crane treats every pipe exit as a full velocity-head loss; zero or negative uses the
+            // flush inlet K with the radius-to-diameter ratio, such as 10 mm over 100 mm giving 0.1.
             if (FlowDirectionFactor > 0)
             {
                 K = 1 ;
@@ -117,9 +165,9 @@
             }
             else
             {
-                // Forward flow uses the sudden enlargement K with 0.01, the pipe diameter divided
-                // by the 100-times downstream diameter given to the base constructor.
-                return SinglePhaseFlow.KFactorForSuddenEnlargement(0.01);
+                // Forward flow uses the sudden enlargement K with the pipe diameter divided by the
+                // downstream diameter given to the base constructor, 0.01 for the default ratio of 100.
+                return SinglePhaseFlow.KFactorForSuddenEnlargement(1.0 / downstreamDiameterRatio);
             }
         }
         #endregion
